Refreshing the targets of a level that has vegetable targets only works if the arrays already happen to fit that level. On a score-mode level nothing has been sized, so the refresh can throw or overwrite another level's values; on a level with a different number of targets it can throw or leave a wrong count and leftover slots. After a refresh of such a level, the count, ids and required numbers must match it. In score mode the count must be zero and the arrays untouched. Levels without vegetable targets stay ignored by the refresh, and loading a level must give the same results as today.

The flattened targets are three things that only make sense together: oneSelectLevelTargetNums, the id array and the required-count array. GetLevelTargets currently handles the first of these and the sizing of the other two itself: it zeroes the count, sums the four group lengths, allocates both arrays and only then calls SetOneSelectLevelTargetIdsAndNumsArr to fill them. The filling method does no counting and no allocation. It starts at slot 0 and trusts that somebody has prepared arrays of the right length.

UpdateLevelTargets is the other way into that filling method, and it does not prepare anything. Its own comment says so: it neither recounts nor resizes, and relies on an earlier GetLevelTargets call having sized the arrays for this level. That assumption has a hole even when both methods are given the same level. GetLevelTargets checks IsScoreTargetMode and, when it is true, leaves the arrays alone. UpdateLevelTargets only asks whether the level has VTArr entries, so a score-mode level that also lists vegetables gets flattened into arrays that were never sized for it.

This sequence is a real one in the program. gameReadyScene calls GetLevelTargets(lastShowBigLvNo) and also UpdateLevelTargets(lastShowBigLvNo), and GetLevelTargets is called from tryToPlayContro and SceneTable with level numbers of their own, so the arrays may belong to another level by the time a refresh runs. Whether the current level data contains a score level with vegetable entries still has to be checked, but the code accepts one, and the refresh should not depend on the data avoiding it.

Take a score-mode level with one vegetable target as the first level loaded. GetLevelTargets sets the count to 0 and allocates nothing, so both arrays are still null. The refresh then goes on to fill slot 0 and fails with a null reference. If an ordinary level with two targets was loaded before, nothing throws, but slot 0 of that level's arrays is overwritten while the count says 0. With the new lines the filling method sets the count to 0, sees score mode and returns before touching either array, so both histories end in the state that GetLevelTargets promises.

The second example is a change of level. Suppose the arrays were sized for one target and the refresh is for a level with two VT and one MT. Today the first write succeeds and the second goes past the end of a one-slot array. In the other direction, three slots refreshed for a level with one vegetable target leave the count at 3 and two slots holding the old level's ids and numbers, which a UI that loops up to the count would show as real targets. Under the new lines the first case gives a count of 3 and two new three-slot arrays, and the second gives a count of 1 and one-slot arrays.

I put the score check, the counting and the allocation at the top of SetOneSelectLevelTargetIdsAndNumsArr, ahead of nextSlot. That is the one place both paths pass through, so the size is derived from the same SeltLevelTargetToPlay that is about to be written out. The alternative is to repeat the summing and the score check in UpdateLevelTargets, but then two copies of the same rule have to stay in step. Letting the refresh simply call GetLevelTargets is shorter, yet it would also reload the star score and start rebuilding levels without vegetables, and neither is wanted here.

In GetLevelTargets the early reset, the score branch and the four length checks then have no work left, and a single call replaces them. The result for loading is the same: the old checks skip null or empty groups, and the new sums treat a null group as 0 and add 0 for an empty one. The order of the groups is not touched, so every target keeps its index. Allocation still happens before the first write, because it sits above the slot counter in the same method.

One difference is visible to callers. On an ordinary level a refresh now replaces the two arrays instead of writing into the existing ones. Code that keeps its own reference to an array across a refresh would hold the older one. GetLevelTargets already replaces them on each ordinary load, so anyone using the static fields directly is fine, and the callers I know of read through those fields or the index-based getters.

I keep the pcTNums > 0 guard in UpdateLevelTargets. A level without vegetable entries is still passed over, which means that refreshing such a level does not replace what an earlier load stored. That is the documented scope of the method, so the rewritten comment states only the guard and the recounting, and the file header gains a line saying the same.

A test should load an ordinary level, refresh a level with a different number of targets, and check the count, both array lengths and their contents. A second should refresh a score-mode level with vegetables, once with null arrays and once after an ordinary level, expecting a count of 0 and untouched arrays. The existing assertions, such as ids of 1 with a required number of 8 after GetLevelTargets(1), should hold without modification.

@@ -5,6 +5,7 @@
  * one of required counts, in the fixed order VTArr, MTArr, BTArr, BPTArr. The UI reads a single
  * target by its index in those arrays to get its icon name, count or kind. In score mode nothing
  * is flattened, the count is zero, and the arrays keep whatever an earlier call stored.
+ * UpdateLevelTargets recounts and flattens by the same rules, only for levels with VTArr entries.
  */
 using System;
 using System.Collections.Generic;
@@ -170,8 +171,6 @@
 			// VTArr entries need converting to VTargetToPlay, while the other groups are assigned
 			// as the same array objects held by the LevelTarget.
 			int pcTNums = (seltLevelMapTarget.VTArr == null) ? 0 : seltLevelMapTarget.VTArr.Length;
-			// Reset before the group lengths are summed below.
-			oneSelectLevelTargetNums = 0;
 
 			if (pcTNums == 0)
 			{
@@ -200,44 +199,15 @@
 				}
 
 
-			// Score mode skips flattening: the count stays 0 and the id and count arrays are
-			// neither resized nor rewritten.
-			if (IsScoreTargetMode ())
-			{
-				oneSelectLevelTargetNums = 0;
-			}
-			else
-			{
-				// The total is the sum of the four group lengths, e.g. 2 VT + 1 MT + 1 BT + 0 BPT
-				// gives 4 slots; the arrays must be sized before
-				// SetOneSelectLevelTargetIdsAndNumsArr writes to them.
-				if (SeltLevelTargetToPlay.VTArr != null && SeltLevelTargetToPlay.VTArr.Length > 0)
-				{
-					oneSelectLevelTargetNums += SeltLevelTargetToPlay.VTArr.Length;
-				}
-				if (SeltLevelTargetToPlay.MTArr != null && SeltLevelTargetToPlay.MTArr.Length > 0)
-				{
-					oneSelectLevelTargetNums += SeltLevelTargetToPlay.MTArr.Length;
-				}
-				if (SeltLevelTargetToPlay.BTArr != null && SeltLevelTargetToPlay.BTArr.Length > 0)
-				{
-					oneSelectLevelTargetNums += SeltLevelTargetToPlay.BTArr.Length;
-				}
-				if (SeltLevelTargetToPlay.BPTArr != null && SeltLevelTargetToPlay.BPTArr.Length > 0)
-				{
-					oneSelectLevelTargetNums += SeltLevelTargetToPlay.BPTArr.Length;
-				}
-				oneSelectLevelTargetIdsArr = new int[oneSelectLevelTargetNums];
-				oneSelectLevelTargetNumsArr = new int[oneSelectLevelTargetNums];
-				SetOneSelectLevelTargetIdsAndNumsArr ();
-			}
+			// Counts the targets, then sizes and fills both arrays; score mode only zeroes the count.
+			SetOneSelectLevelTargetIdsAndNumsArr ();
     }
 
     public static void UpdateLevelTargets( int currLvNo)
     {
-        // Rebuilds the targets and rewrites the flattened arrays only when the level has VTArr
-        // entries. It neither recounts nor resizes, so it relies on an earlier GetLevelTargets
-        // call having sized the arrays for this level.
+        // Rebuilds the targets and flattens them again only when the level has VTArr entries.
+        // The count and the array sizes are set anew as well, so it does not matter which level
+        // was loaded before.
         LevelTarget seltLevelMapTarget = LevelMapData.Instance.CreateLevelTarget(currLvNo);
         int pcTNums = (seltLevelMapTarget.VTArr == null) ? 0 : seltLevelMapTarget.VTArr.Length;
         if (pcTNums > 0)
@@ -407,6 +377,24 @@
 
     private static void SetOneSelectLevelTargetIdsAndNumsArr()
     {
+        // Score mode skips flattening: the count stays 0 and the id and count arrays are
+        // neither resized nor rewritten.
+        oneSelectLevelTargetNums = 0;
+        if (IsScoreTargetMode())
+        {
+            return;
+        }
+
+        // The total is the sum of the four group lengths, e.g. 2 VT + 1 MT + 1 BT + 0 BPT
+        // gives 4 slots; both arrays are sized here, from the same targets that fill them below.
+        int vtNums = (SeltLevelTargetToPlay.VTArr == null) ? 0 : SeltLevelTargetToPlay.VTArr.Length;
+        int mtNums = (SeltLevelTargetToPlay.MTArr == null) ? 0 : SeltLevelTargetToPlay.MTArr.Length;
+        int btNums = (SeltLevelTargetToPlay.BTArr == null) ? 0 : SeltLevelTargetToPlay.BTArr.Length;
+        int bptNums = (SeltLevelTargetToPlay.BPTArr == null) ? 0 : SeltLevelTargetToPlay.BPTArr.Length;
+        oneSelectLevelTargetNums = vtNums + mtNums + btNums + bptNums;
+        oneSelectLevelTargetIdsArr = new int[oneSelectLevelTargetNums];
+        oneSelectLevelTargetNumsArr = new int[oneSelectLevelTargetNums];
+
         // nextSlot is the next free slot. It continues across all four loops.
         int nextSlot = 0;
 
